The N-variant statement model is only a set of nested containers. To answer the common questions about a year, code that uses it has to walk the nested lists itself and repeat the same null checks each time. Those questions are: which period is this, which row carries this number, what is the row's current status, and how much debt does a period hold. Row lookup is easy to get wrong because an N row has three numbers. The model should answer these questions itself, with clear rules for undated logs and missing debt blocks. Its serialized shape must stay exactly as it is.

Today every class in this file is a plain property bag. NSchema holds a Year and a list of StatementPeriod_N, each period holds a list of StatementPeriodDetail_N, and each detail row carries an optional Debt2 in DeptDetail plus a StatusDetail2 with a list of StatusLog2 entries. That shape mirrors the scraped statement well. It offers nothing for reading it back, so any consumer that wants one period, one row, a status or a total has to write the loops and null checks itself.

Row lookup is the clearest weak spot. This variant differs from StatementSchema mainly because each row carries Number, NumberE2 and NumberE3. A consumer that holds a reference number probably cannot tell which of the three slots it belongs to. The natural shortcut is to compare only against Number, and that quietly misses rows whose match sits in NumberE2 or NumberE3. The model is the one place that knows a row has three numbers, so the model should own the match. I plan a MatchesNumber method on the row that checks all three, and a FindDetail method on the period that returns the first row for which it holds.

The second weak spot is status. StatusDetail2.StatusLogs is a list of dated entries, and "current status" is the entry with the latest Date. The list order is whatever the scraper produced, so taking the last element is not safe. Date is nullable, so a naive comparison either throws or gives nonsense. I want GetLatestLog on StatusDetail2 to settle this once. Undated entries count as DateTime.MinValue, so they rank below any dated entry. When dates are equal, the entry later in the list wins, because the comparison uses greater-or-equal. Null entries are skipped, and a null StatusLogs list returns null instead of throwing.

For example, take logs in this order: 2023-03-02 with status text C, then 2023-01-10 with A, then an undated B. "Take the last" yields B. GetLatestLog yields C, because B counts as MinValue and A is earlier than C. If all three were undated, every comparison would be an equal MinValue, so the last one, B, would win. That keeps a sensible result when no dates were scraped.

The third piece is debt. DeptDetail starts null, and the comment on it says this is the one block that needs a null check. A per-period total has to skip rows without a debt block. I plan GetTotalDebtAmount on StatementPeriod_N to do exactly that: it sums DeptDetail.TotalAmount over rows whose DeptDetail is present and returns zero for an empty or null detail list. For a period with two rows, one with TotalAmount 150.50 and one with DeptDetail null, the result is 150.50. Today that needs a hand-written loop with the same guard. The existing comment stays true, because the helper performs that null check instead of removing the need for it.

At the top level, NSchema gets FindPeriod, which takes a StatementTaxPeriodType and a period number and returns the first period where TaxPeriod_Type and TaxPeriod_Period both match, or null. The period type alone is not enough, since a year holds several periods of the same type that differ only by TaxPeriod_Period. Returning null instead of throwing fits how the rest of this model treats absence: nullable dates, a nullable period Status, and a null DeptDetail.

I considered computed properties such as LatestLog or TotalDebtAmount. They read more naturally, but these classes are very likely serialized when scraped data is stored or handed on. A public getter would add new fields to that output and change a stored shape other code may rely on. Methods are ignored by serializers, so the data keeps its format. That is why every helper here is a method. I also mention this in the file's header comment so nobody later turns them into properties by habit.

I also avoid LINQ. The file's only import is the enum namespace, and the containers resolve through whatever implicit usings the project has. Plain foreach loops need nothing beyond what is already in reach. StringComparison lives in System, the same namespace as the DateTime the file already uses without an import, so MatchesNumber adds no new dependency. The loops are also where the per-entry null skips sit naturally.

MatchesNumber needs exact rules. A null, empty or whitespace-only query returns false, so FindDetail with a blank string never matches a row whose numbers happen to be empty. The query and each stored number are trimmed before an ordinal comparison. Scraped text often carries stray spaces, and reference numbers are codes, not words, so culture-aware or case-insensitive matching would be wrong. A row with Number "123" and NumberE2 "456" matches "456" and " 456 ", but not "45" and not an empty string. Under the present code, a consumer matching only against Number misses that row for "456".

For edge cases: every helper tolerates a null list, since setters are public and a deserializer or caller can assign null. Every helper skips null elements inside a list. FindPeriod and FindDetail return the first match in list order, which is deterministic if duplicates ever occur. GetTotalDebtAmount uses decimal like the stored amounts, so there is no rounding drift. GetLatestLog does treat a log explicitly dated DateTime.MinValue the same as an undated one. Such a date cannot come from a real statement, so I accept that.

Nothing existing changes. No property is renamed, retyped or given a new default, and Periods, PeriodDetails and StatusLogs still start as empty lists. Every current caller keeps compiling and gets the same values. The only other change is the header comment, which now mentions the lookup helpers and says why they are methods.

Tests should pin down the following. For GetLatestLog: the tie-break toward the later entry, undated entries ranking below dated ones, the all-undated case returning the last entry, and null entries and null lists. For MatchesNumber: a match through each of the three number slots, trimming on both sides, and blank input returning false. For GetTotalDebtAmount: rows without DeptDetail are skipped, and an empty period gives zero. For FindPeriod: it needs both type and number to match, and it returns null for an absent period. A serialization round-trip test, checking that the output has the same members as before, would guard the decision to use methods.

@@ -2,7 +2,10 @@
  * Year-level statement data for the N variant. An NSchema holds periods, each period holds detail
  * rows, and each row carries an optional debt block and a status block with a log list. It follows
  * the shape of StatementSchema but adds NumberE2 and NumberE3 to each row, and its status block
- * has no one-time or first-installment payment fields.
+ * has no one-time or first-installment payment fields. Read-only lookup helpers find a period by
+ * type and number, a row by any of its three numbers, the latest status log of a row, and the
+ * debt total of a period. They are methods rather than properties so the serialized shape stays
+ * the same.
  */
 using Common.Shared.Scrapers.Enums.Statements;
 
@@ -13,6 +16,23 @@
         public int Year { get; set; }
 
         public List<StatementPeriod_N> Periods { get; set; } = new List<StatementPeriod_N>();
+
+        /// <summary>
+        /// Returns the first period with the given type and number, or null when the year has none.
+        /// </summary>
+        public StatementPeriod_N FindPeriod(StatementTaxPeriodType type, int period)
+        {
+            if (Periods == null)
+                return null;
+
+            foreach (var item in Periods)
+            {
+                if (item != null && item.TaxPeriod_Type == type && item.TaxPeriod_Period == period)
+                    return item;
+            }
+
+            return null;
+        }
     }
 
     public class StatementPeriod_N
@@ -34,6 +54,41 @@
         public StatementPeriodStatusEnum? Status { get; set; }
 
         public List<StatementPeriodDetail_N> PeriodDetails { get; set; } = new List<StatementPeriodDetail_N>();
+
+        /// <summary>
+        /// Returns the first row whose Number, NumberE2 or NumberE3 matches, or null.
+        /// </summary>
+        public StatementPeriodDetail_N FindDetail(string number)
+        {
+            if (PeriodDetails == null || string.IsNullOrWhiteSpace(number))
+                return null;
+
+            foreach (var detail in PeriodDetails)
+            {
+                if (detail != null && detail.MatchesNumber(number))
+                    return detail;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sums DeptDetail.TotalAmount over the rows that have a debt block; rows without one are skipped.
+        /// </summary>
+        public decimal GetTotalDebtAmount()
+        {
+            decimal total = 0;
+            if (PeriodDetails == null)
+                return total;
+
+            foreach (var detail in PeriodDetails)
+            {
+                if (detail?.DeptDetail != null)
+                    total += detail.DeptDetail.TotalAmount;
+            }
+
+            return total;
+        }
     }
 
     public class StatementPeriodDetail_N
@@ -61,6 +116,21 @@
         /// </summary>
         public Debt2 DeptDetail { get; set; }
         public StatusDetail2 StatusDetail { get; set; } = new StatusDetail2();
+
+        /// <summary>
+        /// Compares against Number, NumberE2 and NumberE3, so a row can be found by any of its
+        /// three numbers. The comparison is ordinal and ignores surrounding whitespace.
+        /// </summary>
+        public bool MatchesNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+
+            var value = number.Trim();
+            return string.Equals(Number?.Trim(), value, StringComparison.Ordinal)
+                || string.Equals(NumberE2?.Trim(), value, StringComparison.Ordinal)
+                || string.Equals(NumberE3?.Trim(), value, StringComparison.Ordinal);
+        }
     }
 
     public class Debt2
@@ -93,6 +163,28 @@
         /// StatusLogs starts as an empty list, not null.
         /// </summary>
         public List<StatusLog2> StatusLogs { get; set; } = new List<StatusLog2>();
+
+        /// <summary>
+        /// Returns the log with the latest Date, or null when there are no logs. Undated logs rank
+        /// below dated ones, and on equal dates the later entry in the list wins.
+        /// </summary>
+        public StatusLog2 GetLatestLog()
+        {
+            if (StatusLogs == null)
+                return null;
+
+            StatusLog2 latest = null;
+            foreach (var log in StatusLogs)
+            {
+                if (log == null)
+                    continue;
+
+                if (latest == null || (log.Date ?? DateTime.MinValue) >= (latest.Date ?? DateTime.MinValue))
+                    latest = log;
+            }
+
+            return latest;
+        }
     }
 
     public class StatusLog2
